A CIMMapElevationSurface starts with a known set of display settings, but callers have no way to return a surface to them or to ask whether it still has them. They have to know each starting value and assign it property by property. The class itself also spells most of those values twice, once for new instances and once for JSON writing, so the two can drift apart.

Let callers check and restore the starting exaggeration, visibility, shading and surface effect, notifying listeners only about settings that really change. Identity, sources, elevation mode, expanded state and the obsolete offset must stay untouched. Serialized output must not change.

The starting state of a surface is currently defined in scattered form. The field initializers give _verticalExaggeration 1.0 and set _visibility and _expanded to true, while _enableSurfaceShading, _surfaceTINShadingMode, _offset and _useSurfaceEffect have no initializer and rely on the language default. Serialize then repeats the same facts as literals: 1.0, false, true, 0.0, true and false are passed as the third argument of AddValueProperty. Only comments tie the two sets together.

That leaves two gaps with one cause. Code outside the class that wants to undo a user's display changes has to carry its own copy of the starting values, because nothing public states them. Inside the class, someone who changes an initializer has to remember the matching literal in Serialize. If AddValueProperty leaves out a value that equals its default, which is probably its purpose, a mismatch means that a surface is written without a property and read back with a different value.

I want one definition of each starting value, used by the initializers, by Serialize and by the new operations. Private constants named with a _default_ prefix suit the file, which already keeps its XML and JSON names as prefixed constants. For SurfaceTINShadingMode I use default(SurfaceTINShadingMode), which is a valid constant expression for an enum and is exactly the value the field has today without an initializer. I do not have to guess a member name that way.

On top of those constants I add HasDefaultDisplaySettings, ResetSurfaceShading, ResetSurfaceEffect and ResetDisplaySettings. Shading and effect get their own methods because each is a group: a switch (EnableSurfaceShading or UseSurfaceEffect) together with the values that the switch governs. A caller that only wants to drop the effect should not lose the exaggeration. The check is a method and not a property, so it does not look like one more persisted setting beside the CIM element properties.

The main decision is what counts as a display setting. I include VerticalExaggeration, Visibility, the three shading members and the two effect members, since these decide how the surface is drawn. Name, MapElevationID, MetadataURI and BaseSources say which surface it is and where its heights come from, so clearing them would damage it. I know that the mapping code finds a surface by comparing MapElevationID, so the id in particular has to survive a reset.

Three remaining members are less obvious, and I leave all of them alone. ElevationMode says what kind of surface this is, and turning another kind into CustomSurface would be a surprising result of resetting its look. Expanded probably describes the entry in a contents list and not the drawn surface. Offset is obsolete but may still be carried by older documents, and a reset should not quietly move such a surface. Expanded and Offset still get a shared constant, because Serialize and the fields both need their values.

An obvious alternative is to build a fresh CIMMapElevationSurface and copy values from it. That would avoid the constants, but it allocates an object only to read seven values, and it leaves the literals in Serialize as a second source of truth. Assigning all seven properties unconditionally would be shorter still. The SurfaceEffect setter stores its value and raises the notification without comparing first, and if the other setters do the same, a reset on an untouched surface would announce seven changes that did not happen.

So each reset step compares the field with its starting value and goes through the property only when they differ. Using the property matters, because writing the field directly would leave listeners unaware of the change. I do not alter the setters. A caller that assigns an equal value and gets a notification today keeps getting it.

The order of the steps is deliberate too. ResetSurfaceShading turns EnableSurfaceShading off before it clears Color, so a listener that reacts to each notification never sees shading enabled with a color that the reset has just removed. ResetSurfaceEffect does the same with UseSurfaceEffect and SurfaceEffect. ResetDisplaySettings restores Visibility last, so a hidden surface does not reappear with its old shading or effect still in place.

Take a surface with VerticalExaggeration 2.5, Visibility false, EnableSurfaceShading true, a non-null Color and everything else at its starting value. Today a caller has to assign 1.0, true, false and null itself and know that these are the right values. With ResetDisplaySettings the surface ends with exactly those values and raises four notifications, in the order VerticalExaggeration, EnableSurfaceShading, Color, Visibility. SurfaceTINShadingMode, UseSurfaceEffect and SurfaceEffect stay silent because they already match. HasDefaultDisplaySettings returns false before the call and true after it.

Now take a newly constructed surface. Its exaggeration is 1.0 and its visibility is true, as before, so HasDefaultDisplaySettings returns true and ResetDisplaySettings raises nothing. In Serialize the exaggeration call receives 1.0 and 1.0, as it does under the present literals, and the visibility call receives true and true. With an exaggeration of 2.5 it receives 2.5 and 1.0 in both versions. The JSON therefore stays the same, and surfaceTINShadingMode is still written as its name on every call.

A few edge cases deserve attention. An exaggeration of NaN compares unequal to 1.0, so the check reports a changed surface and the reset repairs it. Color and SurfaceEffect go back to null, which is what a new surface holds, so code that reads them already has to cope with null there. An effect object that is present while UseSurfaceEffect is false still counts as a change, because it is stored state that a new surface does not have. Calling a reset twice does nothing the second time.

The comments have to follow. The file header credits the field initializers alone with supplying the starting values, the summary on Serialize lists literal values, and the comment before the visibility call says the other bools use false defaults, although expanded already passes true. The comment above the uninitialized fields also describes bools, the offset and the shading mode, which now have initializers, so it narrows to the null-valued ones. The constants should carry a warning as well: if equal values are omitted from JSON, changing a constant would change what existing documents mean.

Tests should pin four things. A new surface reports default settings, and a reset on it raises no notification. A surface with every display setting changed returns to the starting values, with one notification per changed property and Visibility last. Name, MapElevationID, MetadataURI, BaseSources, ElevationMode, Expanded and Offset keep their values through a full reset. Finally, the JSON of a new surface and of one with non-default values should match what the class writes today, which guards the move from literals to constants.

@@ -3,9 +3,9 @@
  * exaggeration, shading, visibility and surface effect. It converts them to and from XML and JSON.
  * Every property setter stores its value in a private field and then raises a property-changed
  * notification named by that property's XML element constant. The XML and JSON read and write
- * overrides call the base class first and then handle this type's own fields. The field
- * initializers at the end supply the starting values that a fresh instance carries into reading or
- * writing.
+ * overrides call the base class first and then handle this type's own fields. The _default_
+ * constants hold the starting values. The field initializers, the JSON write defaults and the
+ * methods that reset the display settings all take them from there.
  */
 using ArcGIS.Shared.Internal.CIM;
 using System;
@@ -159,6 +159,74 @@
             get { return _surfaceEffect; }
             set { _surfaceEffect = value; RaisePropertyChanged(_xml_element_SurfaceEffect); }
         }
+
+		#region Display settings
+
+		/// <summary>
+		/// Tells whether the vertical exaggeration, visibility, surface shading and surface effect all
+		/// have the values a new surface starts with.
+		/// </summary>
+		/// <returns>True if no display setting differs from its starting value.</returns>
+		public bool HasDefaultDisplaySettings()
+		{
+			// A color or an effect that is held but switched off still counts as a difference,
+			// because a new surface holds neither.
+			return _verticalExaggeration == _default_verticalExaggeration
+				&& _visibility == _default_visibility
+				&& _enableSurfaceShading == _default_enableSurfaceShading
+				&& _surfaceTINShadingMode == _default_surfaceTINShadingMode
+				&& _color == null
+				&& _useSurfaceEffect == _default_useSurfaceEffect
+				&& _surfaceEffect == null;
+		}
+
+		/// <summary>
+		/// Returns the vertical exaggeration, visibility, surface shading and surface effect to their
+		/// starting values. The name, ids, base sources, elevation mode, expanded state and offset are
+		/// left as they are. Only settings that differ are assigned and reported as changed.
+		/// </summary>
+		public void ResetDisplaySettings()
+		{
+			if (_verticalExaggeration != _default_verticalExaggeration)
+				VerticalExaggeration = _default_verticalExaggeration;
+
+			ResetSurfaceShading();
+			ResetSurfaceEffect();
+
+			// Visibility comes last so that a hidden surface does not reappear with its old look.
+			if (_visibility != _default_visibility)
+				Visibility = _default_visibility;
+		}
+
+		/// <summary>
+		/// Returns EnableSurfaceShading, SurfaceTINShadingMode and Color to their starting values.
+		/// Only settings that differ are assigned and reported as changed.
+		/// </summary>
+		public void ResetSurfaceShading()
+		{
+			// Shading is switched off first, so no listener sees it enabled without its color.
+			if (_enableSurfaceShading != _default_enableSurfaceShading)
+				EnableSurfaceShading = _default_enableSurfaceShading;
+			if (_surfaceTINShadingMode != _default_surfaceTINShadingMode)
+				SurfaceTINShadingMode = _default_surfaceTINShadingMode;
+			if (_color != null)
+				Color = null;
+		}
+
+		/// <summary>
+		/// Returns UseSurfaceEffect and SurfaceEffect to their starting values. Only settings that
+		/// differ are assigned and reported as changed.
+		/// </summary>
+		public void ResetSurfaceEffect()
+		{
+			// The effect is switched off before its parameters are dropped.
+			if (_useSurfaceEffect != _default_useSurfaceEffect)
+				UseSurfaceEffect = _default_useSurfaceEffect;
+			if (_surfaceEffect != null)
+				SurfaceEffect = null;
+		}
+
+		#endregion Display settings
 
 		#region Overriding of Read/Write Xml and Read/Write Json functions 
 
@@ -181,6 +249,18 @@
 		private const string _xml_element_Expanded = "Expanded";
         private const string _xml_element_UseSurfaceEffect = "UseSurfaceEffect";
         private const string _xml_element_SurfaceEffect = "SurfaceEffect";
+
+		/// <summary>
+		/// Starting values of a new surface. They are also the defaults given to the JSON writer, so
+		/// changing one can change the meaning of documents that were written without that property.
+		/// </summary>
+		private const double _default_verticalExaggeration = 1.0;
+		private const bool _default_enableSurfaceShading = false;
+		private const SurfaceTINShadingMode _default_surfaceTINShadingMode = default(SurfaceTINShadingMode);
+		private const bool _default_visibility = true;
+		private const double _default_offset = 0.0;
+		private const bool _default_expanded = true;
+		private const bool _default_useSurfaceEffect = false;
 
         /// <summary>
         /// Returns true when the element at the reader is one this class or its base recognises and
@@ -344,8 +424,8 @@
 
         /// <summary>
         /// Writes base members first, then this class's members onto the same JObject. Each third
-        /// argument given to AddValueProperty matches the field's starting value: 1.0 for
-        /// verticalExaggeration, true for visibility and expanded, and false or 0.0 for the others.
+        /// argument given to AddValueProperty is the _default_ constant that also initializes the
+        /// field, so the write default and the starting value cannot differ.
         /// </summary>
         internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
@@ -358,18 +438,17 @@
 			jObject.AddValueProperty(_json_property_name, _name);
 			// With a vertical exaggeration of 2.5 the value 2.5 is passed. With 1.0 the value
 			// equals the supplied default of 1.0.
-			jObject.AddValueProperty(_json_property_verticalExaggeration, _verticalExaggeration, 1.0);
+			jObject.AddValueProperty(_json_property_verticalExaggeration, _verticalExaggeration, _default_verticalExaggeration);
 			jObject.AddValueProperty(_json_property_mapElevationID, _mapElevationID);
 			jObject.AddCIMObjectProperty(_json_property_color, _color, settings);
-			jObject.AddValueProperty(_json_property_enableSurfaceShading, _enableSurfaceShading, false);
+			jObject.AddValueProperty(_json_property_enableSurfaceShading, _enableSurfaceShading, _default_enableSurfaceShading);
 			jObject[_json_property_surfaceTINShadingMode] = _surfaceTINShadingMode.ToString();
-			// The default passed here is true, matching the field initializer for _visibility,
-			// unlike the false defaults used for the other bools.
-			jObject.AddValueProperty(_json_property_visibility, _visibility, true);
+			// Visibility and expanded default to true, unlike the other bools.
+			jObject.AddValueProperty(_json_property_visibility, _visibility, _default_visibility);
 			jObject.AddValueProperty(_json_property_metadataURI, _metadataURI);
-			jObject.AddValueProperty(_json_property_offset, _offset, 0.0);
-			jObject.AddValueProperty(_json_property_expanded, _expanded, true);
-            jObject.AddValueProperty(_json_property_useSurfaceEffect, _useSurfaceEffect, false);
+			jObject.AddValueProperty(_json_property_offset, _offset, _default_offset);
+			jObject.AddValueProperty(_json_property_expanded, _expanded, _default_expanded);
+            jObject.AddValueProperty(_json_property_useSurfaceEffect, _useSurfaceEffect, _default_useSurfaceEffect);
             jObject.AddCIMObjectProperty(_json_property_surfaceEffect, _surfaceEffect, settings);
 		}
 
@@ -426,29 +505,26 @@
 		#endregion Overriding of Read/Write Xml and Read/Write Json functions        
 
 		/// <summary>
-		/// Fields without an initializer start at the language default: null for arrays, strings
-		/// and objects, false for bools, 0.0 for the offset, and the zero value for
-		/// SurfaceTINShadingMode.
+		/// Fields without an initializer are arrays, strings and objects, and they start at null.
 		/// </summary>
 		private CIMElevationSource[] _baseSources;
 		private String _name;
 		private String _mapElevationID;
 		private CIMColor _color;
-		private bool _enableSurfaceShading;
-		private SurfaceTINShadingMode _surfaceTINShadingMode;
 		private String _metadataURI;
-		private double _offset;
-		private bool _useSurfaceEffect;
 		private CIMSurfaceEffect _surfaceEffect;
 		/// <summary>
-		/// These initializers set the non-default starting state of a new surface: a custom-surface
-		/// mode, an exaggeration of 1.0, and both visible and expanded set to true. The JSON write
-		/// defaults above line up with them.
+		/// These initializers set the starting state of a new surface. Apart from the elevation mode,
+		/// which is always written to JSON and is never reset, they use the _default_ constants.
 		/// </summary>
 		private ElevationMode _elevationMode = ElevationMode.CustomSurface;
-		private double _verticalExaggeration = 1.0;
-		private bool _visibility = true;
-		private bool _expanded = true;
+		private double _verticalExaggeration = _default_verticalExaggeration;
+		private bool _enableSurfaceShading = _default_enableSurfaceShading;
+		private SurfaceTINShadingMode _surfaceTINShadingMode = _default_surfaceTINShadingMode;
+		private bool _visibility = _default_visibility;
+		private double _offset = _default_offset;
+		private bool _expanded = _default_expanded;
+		private bool _useSurfaceEffect = _default_useSurfaceEffect;
 		#endregion
 	}
 }
